The tests for the main window's menus only cover an empty database and one stored main church. A main window that enabled Persoane, Registre and Rapoarte for any church, even a child one, would still pass. So would one that enabled them before RefreshMainMenu runs, or one that disabled the menu users need to enter their first church. Please cover these rules: a child church never enables the three menus or takes them away, storing alone changes nothing until the refresh, and the churches screen stays reachable when no church is stored.

The rule has two halves: the three menus wait for a main church, and they change only when RefreshMainMenu runs. The present test takes the shared form, expects three disabled menus, stores one church with IsChild set to false, refreshes, and expects three enabled menus. That compares an empty table with a table holding one main church, and many wrong conditions tell those two states apart just as well as the right one.

The clearest example is a main window that merely counts rows in the churches table. Under the present lines the empty table gives false, false, false, and the table with "Biserica Centrala" gives true, true, true, so the test passes although IsChild is never consulted. With a single child church stored, that same window would give true, true, true after a refresh, while the rule asks for false, false, false. Nothing in the present test stores such a row, so the flag it sets on the church proves nothing.

The refresh half has a similar hole. A comment says the row goes straight to the database and that only the following call brings the menus up to date, but no assertion sits between the save and the refresh. If the menus were enabled earlier by some other path, the final check would still be satisfied. I want to read the menus once more right after the save and expect false, false, false there, so that the comment's claim becomes something the test checks.

Storing a church takes six statements today, written inline in the test. The new cases need the same steps with a different name and a different IsChild value, so I move them into a private helper, StoreChurch, which takes exactly those two things. It fills the same columns and makes the same UpdateDataSet call with the same arguments, so the main church test stores what it stores now. I deliberately leave the refresh out of the helper: folding it in would be shorter, but it would make the check between saving and refreshing impossible to write.

For the child church I add two cases, because order matters. In the first, the child is stored alone and the menus must stay disabled after a refresh; then a main church joins it and the menus must open. This catches both a plain row count and a condition that looks only at the first row. In the second, the main church comes first and the child later, and the menus must be enabled after each refresh. A condition that looks only at the last row would give true, true, true and then false, false, false there, and the test would fail on the second reading.

I considered putting all of this into the existing main church test as one long sequence. It would save a few lines, but a failure in the middle would hide the steps after it, and the name of the test would no longer say which rule is broken. Separate facts with descriptive names read better in a test report. A theory with a list of flags would be compact as well, but the expected state after each step would then have to be encoded in the data, which is harder to follow than two short methods.

The last gap concerns the way in. If the menus wait for a main church, the user must be able to open the churches screen while there is none. The screen test does open it with PerformClick, but in Windows Forms that call raises the click handler without looking at Enabled, so the test would pass even with the entry greyed out. I therefore refresh the menu in that test, which stores no church itself, and assert that both the top-level menu and the entry below it are enabled. Both are needed because a MenuItem's Enabled reports only its own state and not that of its parent.

These cases depend on each test starting without churches left by another. The constructor calls TestDatabase.Connect before every test, and the existing expectation of three disabled menus already relies on a clean table, so Connect probably provides one. This still has to be checked, since two more tests now store main churches. The form itself is shared, which is why every new expectation about the three menus follows a refresh made in the same test.

One more thing to confirm is that a child church can be stored with only Name and IsChild filled. The main church is stored that way today, and I expect the child to be accepted too, but if the table demands a link to a parent church, the helper will have to supply it. I would rather learn that from a failing save than guess at a column now.

The comment at the top of the file states the menu rule, so it should also say that a child church does not count and that the churches screen can be reached from the start. No existing expectation goes away: the disabled reading on an empty table and the enabled reading after the refresh both stay, and the new readings stand beside them.

@@ -1,6 +1,7 @@
 /*
  * Checks how MainFrm manages its menus and MDI screens. The Persoane, Registre and Rapoarte menus
- * must stay disabled until a main church is stored and RefreshMainMenu runs. Opening a screen that
+ * must stay disabled until a main church is stored and RefreshMainMenu runs; a child church does
+ * not count, and the churches screen can be reached from the start. Opening a screen that
  * is already open brings it to the front, and the first Windows entry closes every screen. The
  * About dialog opens each time its Help entry is clicked.
  */
@@ -22,6 +23,18 @@
             TestDatabase.Connect();
         }
 
+        private static void StoreChurch(string name, bool isChild)
+        {
+            // Saved as ChurchAddEditFrm saves it. The row is written straight to the database, so
+            // the menus are not refreshed here.
+            NomenclatorsBE be = new NomenclatorsBE();
+            NomenclatorsBE.ChurchesRow church = be.Churches.NewChurchesRow();
+            church["Name"] = name;
+            church["IsChild"] = isChild;
+            be.Churches.AddChurchesRow(church);
+            DAHelper.UpdateDataSet(be, "Churches", "ChurchesSet");
+        }
+
         private static bool[] GatedMenusEnabled(MainFrm frm)
         {
             // The gated menus are picked by caption, where the ampersand marks the access key, so
@@ -41,17 +54,41 @@
             frm.Show();
             Assert.Equal(new[] { false, false, false }, GatedMenusEnabled(frm));
 
-            // A main church saved as ChurchAddEditFrm saves it, then the refresh ChurchesFrm runs.
-            NomenclatorsBE be = new NomenclatorsBE();
-            NomenclatorsBE.ChurchesRow church = be.Churches.NewChurchesRow();
-            church["Name"] = "Biserica Centrala";
-            church["IsChild"] = false;
-            be.Churches.AddChurchesRow(church);
-            DAHelper.UpdateDataSet(be, "Churches", "ChurchesSet");
-            // The row is written straight to the database, so only this call brings the menus up
-            // to date.
+            StoreChurch("Biserica Centrala", false);
+            // Storing alone changes nothing on the menus.
+            Assert.Equal(new[] { false, false, false }, GatedMenusEnabled(frm));
+            // Only the refresh, which ChurchesFrm runs too, brings them up to date.
             MainFrm.RefreshMainMenu();
 
+            Assert.Equal(new[] { true, true, true }, GatedMenusEnabled(frm));
+        }
+
+        [Fact]
+        public void ChildChurchAloneLeavesTheMenusDisabled()
+        {
+            MainFrm frm = MainFrm.getInstance();
+            frm.Show();
+            // The table is no longer empty, yet it holds no main church.
+            StoreChurch("Filiala Nord", true);
+            MainFrm.RefreshMainMenu();
+            Assert.Equal(new[] { false, false, false }, GatedMenusEnabled(frm));
+
+            StoreChurch("Biserica Centrala", false);
+            MainFrm.RefreshMainMenu();
+            Assert.Equal(new[] { true, true, true }, GatedMenusEnabled(frm));
+        }
+
+        [Fact]
+        public void ChildChurchAddedLaterKeepsTheMenusEnabled()
+        {
+            MainFrm frm = MainFrm.getInstance();
+            frm.Show();
+            StoreChurch("Biserica Centrala", false);
+            MainFrm.RefreshMainMenu();
+            Assert.Equal(new[] { true, true, true }, GatedMenusEnabled(frm));
+
+            StoreChurch("Filiala Nord", true);
+            MainFrm.RefreshMainMenu();
             Assert.Equal(new[] { true, true, true }, GatedMenusEnabled(frm));
         }
 
@@ -61,6 +98,11 @@
             MainFrm main = MainFrm.getInstance();
             main.Show();
             MenuItem churches = main.Menu.MenuItems[0].MenuItems[0];
+            // This test stores no church, and the first one is entered from this screen, so the way
+            // to it must be enabled. PerformClick alone would run a disabled entry too.
+            MainFrm.RefreshMainMenu();
+            Assert.True(main.Menu.MenuItems[0].Enabled);
+            Assert.True(churches.Enabled);
             MenuItem windows = main.Menu.MenuItems[5];
             churches.PerformClick();
             ChurchesFrm first = main.MdiChildren.OfType<ChurchesFrm>().Single();
